The key lookups in the command translator are all or nothing. Asking for filter keys returns every filter key in the map, property keys come back for every location, and a bluetooth firmware request always asks for all three versions. A caller interested in one part of the unit must sort through the rest itself. Let callers optionally narrow filter and property keys by location, payload type or both, and firmware requests by payload type. A payload type the firmware request does not cover should give an empty result and an error log saying so. Calls that ask for no narrowing must behave exactly as today.

The translator hands out keys in three ways, and none of them lets the caller say which part of the unit it means. GetFilterCommandKeys and GetPropertyKeys take no arguments at all, and GetFirmwareCommands takes only the data type. Each key is a tuple of location, a number and a payload type, so the information needed to choose is already in every key; there is simply no way to pass the choice in.

GetFilterCommandKeys shows this most clearly. It runs one Where per payload type over CmdMap.Keys, from ClearFilter through to ParameterizedShelvingFilter, and appends each group to a list. Location, the first item of the tuple, is never looked at. GetPropertyKeys is blunter still: it copies PropMap.Keys into a list and returns it whole.

The firmware lookup has the same gap in a different form. Its summary says the bluetooth case can return fewer than three entries when keys are missing from the map, which means it always asks for three. Someone who wants to know just one of those versions still gets commands for all of them, and the result is a dictionary from bytes to a number, so picking the right entry out afterwards means reading the command text. That is the wrong place to make the choice; it belongs before the keys are looked up.

I want optional arguments on the three existing methods. KanabDeviceHandler calls GetPropertyKeys and GetFilterCommandKeys with nothing and GetFirmwareCommands with just a data type, and those calls compile unchanged when the new parameters default to null. Null means no narrowing, so the default path has to produce the same keys in the same order as now.

The alternative is to leave the translator alone and let callers filter the returned lists with their own Where. That works for the two key lists, but it repeats the same tuple comparison at each call site and does nothing for firmware, where the keys never leave the method. Separate methods per location or per filter type would be worse, since the number of combinations grows with every filter type. One small private predicate, IsWanted, shared by all three lookups keeps the meaning of the arguments identical everywhere.

For firmware I offer only the payload type, not a location. The data type already decides the location: the microphone case, for example, builds its key from CTKBeamForm2DeviceProps.LocationID. A location argument there could only agree with the data type or contradict it, so it would add a way to be wrong and nothing else.

The narrowing in GetFirmwareCommands goes right after the switch, on the list of keys, before the check that the count is above zero. A RemoveAll with the predicate does it. With a null payload type the predicate accepts every key, so the list the loop sees is untouched. Asking for fw_version_bluetooth with ste_nordic_fw leaves one key to search, where the present method has no way to ask for less than the full set.

That placement has one consequence I have to deal with. If the payload type does not belong to the data type, the list becomes empty and the method falls into the else branch, which today logs that the firmware update for the type is not found. Take fw_version_mems with ClearFilter: the type is supported, and the present text would blame it. So I remember whether the switch found any keys before narrowing, and the log then reads "firmware update for fw_version_mems has no ClearFilter version". An unsupported type keeps the existing message word for word, whether or not a payload type is given, and both cases return an empty dictionary.

In GetFilterCommandKeys, adding a condition to seven nearly identical lines would be noisy and easy to get wrong in one of them. I move the seven payload types into a static array in the same order and loop over it, appending the keys of each type that also pass the predicate. The array order is now what carries the promise that ClearFilter keys precede CrossoverFilter keys, so it needs a comment saying that. Within a group the order is still whatever CmdMap.Keys enumerates, because each pass reads the same Keys with a Where.

A worked example helps. Suppose the map enumerates a PeqFilter key at location A, then a ClearFilter key at location B, then a ClearFilter key at location A. Today the method returns B ClearFilter, A ClearFilter, A PeqFilter, and with no arguments the new code returns the same three in the same order. Given location A it returns A ClearFilter and then A PeqFilter. Given PeqFilter alone it returns the single A PeqFilter key, and given B together with PeqFilter it returns an empty list.

A payload type outside the seven, such as ste_user_fw, gives an empty list from GetFilterCommandKeys, because the loop only visits filter types and the predicate then rejects each of them. I think that is the honest answer to a question about filter keys, and I state it in the parameter's description. I do not log it: an empty list is also what a caller gets for a location that simply has no filters, and that is not an error.

Location comparison deserves some care. CLocationID belongs to another file, so I do not want to lean on an operator it may not define. The predicate uses the static Equals on two objects, which also copes with a null item in a key. This matches how the tuples themselves compare, so it should be consistent with the firmware lookup. It relies on CLocationID having value equality or on callers passing the same instance the map holds, which is probably the case but still has to be checked.

GetPropertyKeys gets the same two arguments and a Where in front of the ToList. It still returns a new list, so the comment about callers being free to change it stays true. With no arguments every key passes and the order of PropMap.Keys is kept. The comment at the top of the file describes how each lookup works, so it should mention that the lookups can be narrowed and that leaving an argument out narrows nothing.

Tests should first pin the unnarrowed calls: same filter keys in the same group order, all property keys, and the same firmware entries. Then each argument alone and both together for the two key lists, including a location with no match and a payload type that is not a filter. For firmware I would check that one bluetooth payload type gives at most one entry, that a mismatched payload type gives an empty dictionary with the new message, and that an unsupported data type still logs the old one.

@@ -2,7 +2,9 @@
  * Translates between device commands and the ASCII text lines the unit exchanges, and supplies
  * lookup keys drawn from a command map. Every lookup goes through the one CommandMap instance the
  * translator owns. Firmware requests become (location, 0, payload type) keys searched in CmdMap,
- * and filter and property keys are read from CmdMap and PropMap. Both TranslateCommand overloads
+ * and filter and property keys are read from CmdMap and PropMap. A caller may narrow these lookups:
+ * firmware requests by payload type, filter and property keys by location, payload type or both.
+ * An argument that is left out narrows nothing. Both TranslateCommand overloads
  * hand the conversion itself to CommandForCommand. Failures are logged and returned as codes,
  * except that exceptions from an outgoing translation reach the caller.
  */
@@ -25,9 +27,15 @@
         /// with spaces and ASCII-encoded, paired with 1 when its first token contains HIDLOAD in
         /// any case and 100 otherwise. An unsupported type gives an empty dictionary and an error
         /// log. A key missing from CmdMap is logged and skipped, so the bluetooth case can return
-        /// fewer than three entries.
-        /// </summary>
-        public Dictionary<byte[], int> GetFirmwareCommands(EDataType type)
+        /// fewer than three entries. A payload type that the data type does not ask for gives an
+        /// empty dictionary and an error log as well.
+        /// </summary>
+        /// <param name="type">The firmware data type to look up.</param>
+        /// <param name="payloadType">
+        /// Only the command for this payload type, or null for all of them. For example,
+        /// fw_version_bluetooth with ste_nordic_fw looks up that one key only.
+        /// </param>
+        public Dictionary<byte[], int> GetFirmwareCommands(EDataType type, EPayloadType? payloadType = null)
         {
             var results = new Dictionary<byte[], int>();
             CKanab kanab = new();
@@ -49,6 +57,11 @@
                     propsDictionaryKeys.Add(new(kanab.CTKBeamForm2DeviceProps.LocationID, 0, EPayloadType.ste_user_fw));
                     break;
             }
+            // Remembered before narrowing, so the log below can tell an unsupported data type from
+            // a payload type that does not belong to a supported one. The data type already fixes
+            // the location, so only the payload type narrows here.
+            bool typeIsSupported = propsDictionaryKeys.Count > 0;
+            propsDictionaryKeys.RemoveAll(x => !IsWanted(x, null, payloadType));
             if (propsDictionaryKeys.Count > 0) 
             {
                 foreach (var key in propsDictionaryKeys) 
@@ -74,33 +87,48 @@
             }
             else
             {
-                _Logger.LogIt(ELogLevels.Error, $"firmware update for {type} not found");
+                _Logger.LogIt(ELogLevels.Error, typeIsSupported
+                    ? $"firmware update for {type} has no {payloadType} version"
+                    : $"firmware update for {type} not found");
             }
             return results;
         }
 
         /// <summary>
         /// Keys are grouped by payload type in this fixed order, so callers get all ClearFilter keys
-        /// before any CrossoverFilter keys, and so on.
-        /// </summary>
-        public List<Tuple<CLocationID, uint, EPayloadType>> GetFilterCommandKeys()
-        {
-            // Only these seven payload types are collected. Within each group the order is
-            // whatever CmdMap.Keys enumerates.
-            var filterCmdKeys = CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.ClearFilter).ToList();
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.CrossoverFilter).ToList());
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.HornFilter).ToList());
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.NotchFilter).ToList());
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.NoisecancelFrequencyFilter).ToList());
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.PeqFilter).ToList());
-            filterCmdKeys.AddRange(CommandMap.CmdMap.Keys.Where(x => x.Item3 == EPayloadType.ParameterizedShelvingFilter).ToList());
+        /// before any CrossoverFilter keys, and so on. A narrowed list keeps the same order.
+        /// </summary>
+        /// <param name="location">Only keys of this location, or null for every location.</param>
+        /// <param name="payloadType">
+        /// Only keys of this filter type, or null for all of them. A payload type that is not a
+        /// filter gives an empty list.
+        /// </param>
+        public List<Tuple<CLocationID, uint, EPayloadType>> GetFilterCommandKeys(
+            CLocationID? location = null,
+            EPayloadType? payloadType = null)
+        {
+            var filterCmdKeys = new List<Tuple<CLocationID, uint, EPayloadType>>();
+            // One pass per filter type makes the groups. Within each group the order is whatever
+            // CmdMap.Keys enumerates.
+            foreach (var filterType in _FilterPayloadTypes)
+            {
+                filterCmdKeys.AddRange(CommandMap.CmdMap.Keys
+                    .Where(x => x.Item3 == filterType && IsWanted(x, location, payloadType)));
+            }
             return filterCmdKeys;
         }
 
-        public List<Tuple<CLocationID, uint, EPayloadType>> GetPropertyKeys()
+        /// <summary>
+        /// Returns the property keys in the order PropMap.Keys enumerates them.
+        /// </summary>
+        /// <param name="location">Only keys of this location, or null for every location.</param>
+        /// <param name="payloadType">Only keys of this payload type, or null for all of them.</param>
+        public List<Tuple<CLocationID, uint, EPayloadType>> GetPropertyKeys(
+            CLocationID? location = null,
+            EPayloadType? payloadType = null)
         {
             // Returns a new list, so callers can change it without touching PropMap.
-            return CommandMap.PropMap.Keys.ToList();
+            return CommandMap.PropMap.Keys.Where(x => IsWanted(x, location, payloadType)).ToList();
         }
 
         /// <summary>
@@ -170,5 +198,36 @@
         /// </summary>
         private CommandMap CommandMap { get; } = new();
         private readonly Logger _Logger = Logger.Log;
+
+        /// <summary>
+        /// The payload types that count as filters. GetFilterCommandKeys returns its groups in the
+        /// order of this array, so the order matters to callers.
+        /// </summary>
+        private static readonly EPayloadType[] _FilterPayloadTypes =
+        {
+            EPayloadType.ClearFilter,
+            EPayloadType.CrossoverFilter,
+            EPayloadType.HornFilter,
+            EPayloadType.NotchFilter,
+            EPayloadType.NoisecancelFrequencyFilter,
+            EPayloadType.PeqFilter,
+            EPayloadType.ParameterizedShelvingFilter,
+        };
+
+        /// <summary>
+        /// True when the key has the given location and payload type. A null argument accepts any
+        /// value, so two nulls accept every key.
+        /// </summary>
+        private static bool IsWanted(
+            Tuple<CLocationID, uint, EPayloadType> key,
+            CLocationID? location,
+            EPayloadType? payloadType)
+        {
+            if (location is not null && !Equals(key.Item1, location))
+            {
+                return false;
+            }
+            return payloadType is null || key.Item3 == payloadType;
+        }
     }
 }
